A capture can only use one named adapter, every adapter ("all"), or every adapter with an IPv4 address (no id). A user who wants a specific pair, such as the real network card plus the loopback adapter where local relays run, has to open everything. The adapter setting should accept several device names, separated by commas or semicolons, and open exactly those.

Today `Select` builds the device list and filters it with a three-way switch on `adapterId`. A null id keeps every device with an IPv4 address. The literal "all" keeps every device. Any other string keeps only the device whose `Name` equals it exactly. There is no middle ground. The packet source opens whatever `Select` returns, so a user who needs the real adapter and the loopback adapter together can either pick "all" or leave the id empty. Both choices also pull in VPN and virtual adapters the user may not want to sniff.

I want to keep the switch and its two special cases as they are, and only widen the default branch. The id is split on commas and semicolons into a set of device names, and a device is kept when its `Name` is in that set. Neither character shows up in pcap device names: on Windows they look like a backslash path with a braced GUID, and on Linux they are short interface names. So an existing saved id with no separator becomes a one-element set and selects the same device it does now. The setting's stored form stays a plain string, and old values keep working.

I considered a different approach. The caller could pass a collection, or there could be an overload taking several ids. Either one would mean changing how the setting is stored and how the packet source calls `Select`. Parsing inside `Select` keeps the signature `Select(string? adapterId)` intact, and `Aion2PacketCombatSource` still compiles and behaves the same. I build the set once per call, outside the `Where` lambda, so the split does not run for every enumerated device. It uses an ordinal comparer because device names are compared exactly today. The result still comes out in the order the device list enumerates, not the order the user typed. That matches how "all" and null already behave.

There are some edge cases. Entries are trimmed and empty entries are dropped, so "eth0, lo" and "eth0;;lo" both give {eth0, lo}. This is a small change for a single id with stray spaces: " eth0" used to match nothing and now matches eth0. An empty string still matches nothing, as before, because it becomes an empty set. "all" only counts when it is the whole id. "all,eth0" is treated as two names, and no device is called "all", so only eth0 is kept. Duplicates such as "eth0,eth0" do not open a device twice, because the filter runs once per device.

Some examples make this concrete. With devices eth0, lo and wg0, the id "eth0,lo" currently yields an empty list, since no device's name equals the whole string. With the new lines it yields [eth0, lo]. The id "wg0" yields [wg0] before and after. A test should pin down both of those cases, plus the trimming and empty-entry cases, and check that null and "all" still return exactly what they return now. The doc comment on `Select` also needs to mention the list form.

@@ -8,6 +8,7 @@
 {
     private static readonly string[] VpnMarks = ["vpn", "tap-", "tun", "wireguard", "wintun", "exitlag", "openvpn"];
     private static readonly string[] VirtualMarks = ["virtual", "vmware", "hyper-v", "vethernet", "loopback", "docker", "veth"];
+    private static readonly char[] IdSeparators = [',', ';'];
 
     /// <summary>Devices with an IPv4 address, loopback included; a real adapter with a gateway is recommended.</summary>
     public static IReadOnlyList<CaptureAdapter> List() => LibPcapLiveDeviceList.New()
@@ -25,21 +26,31 @@
         .ToList();
 
     /// <summary>
-    /// The devices a capture opens: the one named by the id, every device for "all", or every
-    /// device with an IPv4 address (VPN and local relays included) when the id is null.
+    /// The devices a capture opens: the ones named by the id (several names may be separated by
+    /// commas or semicolons), every device for "all", or every device with an IPv4 address
+    /// (VPN and local relays included) when the id is null.
     /// </summary>
-    internal static List<LibPcapLiveDevice> Select(string? adapterId) => LibPcapLiveDeviceList.New()
-        .Where(device => adapterId switch
-        {
-            null => Ipv4Of(device) is not null,
-            "all" => true,
-            _ => device.Name == adapterId,
-        })
-        .ToList();
+    internal static List<LibPcapLiveDevice> Select(string? adapterId)
+    {
+        var ids = adapterId is null or "all" ? null : IdsOf(adapterId);
+        return LibPcapLiveDeviceList.New()
+            .Where(device => adapterId switch
+            {
+                null => Ipv4Of(device) is not null,
+                "all" => true,
+                _ => ids!.Contains(device.Name),
+            })
+            .ToList();
+    }
 
     /// <summary>Npcap's loopback adapter lists no address; it carries 127.0.0.1, where local relays run.</summary>
     private static string? Ipv4Of(LibPcapLiveDevice device) => device.Addresses
         .Select(address => address.Addr?.ipAddress)
         .FirstOrDefault(address => address?.AddressFamily == AddressFamily.InterNetwork)?.ToString()
         ?? (device.Loopback ? "127.0.0.1" : null);
+
+    /// <summary>The device names in an adapter id; a single name yields itself.</summary>
+    private static HashSet<string> IdsOf(string adapterId) => adapterId
+        .Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .ToHashSet(StringComparer.Ordinal);
 }
